On the planning board, an iteration with no dates of its own gets only the generic details text as its tooltip, even when the iterations beneath it are dated. Planners should see there the period those nested iterations cover, at any depth, from earliest start to latest end. Tooltips of iterations with a date of their own, and the StartDate and EndDate values, must stay as they are.

The tooltip is built from the two strings already on the view model. When both StartDate and EndDate are empty, GetInformationTooltip returns Resources.SprintDetails and never considers anything else. It receives only the view model, and at the point of the call that model's nested iterations have not been filled in yet, so the method has no way to know that dated work sits below. A grouping iteration such as a release, where people date only the sprints inside it, therefore gets the least informative tooltip on the board.

I pass the iteration itself alongside the view model and, only when both strings are empty, take the smallest StartDate and the largest EndDate among everything beneath it. Reading the domain objects matters: the view model holds culture-formatted text, which cannot be compared reliably as dates. Moving the call after the recursion and reading the nested models would hit exactly that problem. I also leave the model's StartDate and EndDate alone, because filling them with derived values would present a computed period as if someone had entered it.

Take an undated iteration with two children, one running 3 to 14 March and the other 17 to 28 March. Today its tooltip is Resources.SprintDetails; afterwards it is the formatted 3 March, a dash, and the formatted 28 March. If those two sprints sit under an undated child instead, the result is the same, since the walk covers all levels. An iteration with its own start of 3 March and no end gives the start followed by a dash and nothing, both now and afterwards. I deliberately don't complete a half-entered range from the children: an own start could fall after their latest end, and mixing the two sources would hide which date is really missing.

Min and Max over nullable dates skip nulls and return null for an empty sequence, so a leaf or a wholly undated subtree needs no separate guard. GetFormattedDate then has to give an empty string for null, which the existing comparisons with string.Empty already presuppose, and the generic text still appears. If the nested iterations have starts but no ends, the tooltip keeps the open dash, matching the present one-date form. Sparse data can still produce an odd pair, for instance one child with only a late start and another with only an early end; I accept that, as it reflects what was entered. The extra walk happens only for undated iterations and should be cheap for trees of planning-board size.

Tests should pin down the two-children case, the grandchild case, an undated leaf and an undated subtree that both keep the generic text, and an iteration with its own dates whose children extend beyond them yet leave its tooltip unchanged. One more assertion should check that StartDate and EndDate stay empty on the undated parent. Expected strings should be built with the test thread's culture rather than hard-coded.

@@ -72,8 +72,9 @@
                                                  Path = iteration.Path
                                              };
                 // Set after construction because the tooltip is built from the model's already
-                // formatted StartDate and EndDate strings.
-                iterationViewModel.InformationTooltip = GetInformationTooltip(iterationViewModel);
+                // formatted StartDate and EndDate strings. The iteration itself is needed for the
+                // dates of the iterations beneath it.
+                iterationViewModel.InformationTooltip = GetInformationTooltip(iteration, iterationViewModel);
 
                 iterationViewModels.Add(iterationViewModel);
                 // Children are sorted and converted by the same method, so every level gets the
@@ -95,13 +96,33 @@
                    (backlog.Id != projectContext.IterationId && projectContext.CurrentProject.ExistsUnder(backlog.Id, projectContext.IterationId));
         }
 
-        private string GetInformationTooltip(BacklogBoxViewModel iterationViewModel)
+        /// <summary>
+        /// Shows the iteration's own dates or, when it has neither, the period covered by the
+        /// iterations beneath it. Own and derived dates are never mixed.
+        /// </summary>
+        private string GetInformationTooltip(Backlog iteration, BacklogBoxViewModel iterationViewModel)
         {
-            // The resource text is used only when both dates are missing; with one date missing
-            // the result still has the dash, for example "start - " with an empty end.
-            return iterationViewModel.StartDate == string.Empty && iterationViewModel.EndDate == string.Empty
+            var startDate = iterationViewModel.StartDate;
+            var endDate = iterationViewModel.EndDate;
+
+            if (startDate == string.Empty && endDate == string.Empty)
+            {
+                // Min and Max skip missing dates and give null when there is no date at all.
+                var descendants = GetDescendants(iteration).ToList();
+                startDate = GetFormattedDate(descendants.Min(b => b.StartDate));
+                endDate = GetFormattedDate(descendants.Max(b => b.EndDate));
+            }
+
+            // The resource text is used only when both dates are still missing; with one date
+            // missing the result still has the dash, for example "start - " with an empty end.
+            return startDate == string.Empty && endDate == string.Empty
                        ? Resources.SprintDetails
-                       : string.Format("{0} - {1}", iterationViewModel.StartDate, iterationViewModel.EndDate);
+                       : string.Format("{0} - {1}", startDate, endDate);
+        }
+
+        private IEnumerable<Backlog> GetDescendants(Backlog backlog)
+        {
+            return backlog.ChildBacklogs.SelectMany(child => new[] { child }.Concat(GetDescendants(child)));
         }
 
         private string GetFormattedDate(DateTime? date)
